The delimited text form of a string list cannot carry every entry. An entry that contains the delimiter is written out as it stands, so reading the text back turns one entry into several, with no sign that anything went wrong. Include paths are stored this way, and a semicolon is legal in a directory name. Please give the list an optional quote character that protects such entries in both directions, so that a list survives being written and read. It must be off by default, so that existing callers and already stored text behave exactly as they do today.

DelimitedText is meant to be a two-way form: the getter joins the entries and the setter splits a string into entries again. The getter appends each entry raw and puts Delimiter between neighbours. The setter hands the whole string to value.Split(Delimiter). Neither side has any way of telling a delimiter that separates entries from one that belongs to an entry, and that is the whole cause of the problem.

A concrete case shows it. Take a list with the two entries C:\inc;old and D:\lib and the default delimiter. The getter gives C:\inc;old;D:\lib, and the setter cuts that into three entries: C:\inc, old and D:\lib. Nothing fails on the way, so the damage only shows later, when a directory called old is looked for and the real one is not.

This matters beyond the class itself, because the assembler's compiler options write their default include paths to the settings through DelimitedText and load them through the same property. That has two consequences. The round trip is a real use and not a theoretical one, and the text format is already on users' disks, so I must not alter what is written or how it is read unless somebody asks for it.

One way out that the code already offers is to pick another Delimiter, since it is a public field. That only moves the problem to a different character and makes the text unreadable by anything that expects semicolons. An escape character such as a backslash is another candidate, but it is a poor match for Windows paths, where every separator would have to be doubled. Quoting leaves ordinary entries untouched and is a convention people already know from comma-separated files.

So I add a public field QuoteChar beside Delimiter, in the same style, with '\0' as its default meaning that quoting is off. A char with a neutral value fits better than a separate switch plus a character, because there is then only one thing to set and no combination that contradicts itself. The one senseless setting left is a quote equal to the delimiter. I treat that as off too, through a small private property UsesQuotes that both directions consult, so that they can never disagree about whether quoting applies.

On the writing side, an entry is quoted only when it contains the delimiter or the quote character. Quoting everything would be simpler to describe, but it would make every stored string change as soon as the option is switched on, and it would be harder to read. A quote inside a quoted entry is doubled. With a double quote as QuoteChar, the example list becomes "C:\inc;old";D:\lib, and an entry reading say "hi" is written as "say ""hi""". The second path in the example needs no protection and stays bare.

On the reading side, String.Split cannot do the work, so with quoting on I walk the characters with a flag that says whether I am inside quotes. Inside them a doubled quote yields one quote character, a single one ends the quoted stretch, and everything else, delimiters included, is taken literally. Outside them the delimiter closes the current piece. The quoted example therefore comes back as exactly two entries, C:\inc;old and D:\lib.

A quote opens a quoted stretch only at the very start of a piece. Text typed by hand or stored earlier may have a stray quote in the middle, and a"b;c should still give a"b and c instead of swallowing the delimiter. Testing that the piece collected so far is empty is enough for this. A closing quote is by definition not followed by another quote, so the empty-piece test cannot fire a second time within the same piece. Characters after a closing quote are simply added, which means "a"b reads as ab.

Malformed input needs a decision as well. If the closing quote is missing, as in "a;b with only the opening one, the rest of the string becomes part of that entry and the result is the single entry a;b. I prefer this to throwing, because assigning a string to this property does not reject any delimited text today, and an exception while settings are being loaded would be a harsh answer to a typo. The comment on the splitting method states this, so that it reads as intended behaviour.

Empty pieces have to keep their present meaning. The comment above the split says that a;;b gives three entries and that an empty string gives one empty entry. The scanner adds a piece at every delimiter outside quotes and one more at the end, so both statements hold with quoting on as well. An explicitly quoted empty piece also gives an empty entry. The getter has no need to write one, since a bare empty piece already reads back correctly.

With the option off, the new methods fall straight through to the present behaviour: the entry is appended as it is, and the string goes to value.Split(Delimiter). A null entry probably can get into the list through the inherited List members, and today StringBuilder.Append ignores it. I let null pass through the quoting step unchanged, so that turning the option on does not introduce an exception there. The splitting method returns an array as before, so the assignment of texts keeps its type and the code after it, which holds back the event, needs no change.

Two things around it deserve words in the comments. The header describes DelimitedText as plain joining and splitting, which is no longer the full story once a quote character is set. The property itself should also say that quoting is needed for entries holding the delimiter, and that both sides must use the same QuoteChar, since text written with quotes and read without them keeps the quotes inside the entries. Setting QuoteChar raises no event, which fits a plain field like Delimiter: the entries do not change, only their written form.

A test should pin down the default first: C:\inc;old and D:\lib still give the unquoted text and still come back as three entries. With a double quote set, the same list should round trip to two entries, and so should entries with quotes at the start, in the middle and at the end, an entry that is nothing but one quote, and a list with empty entries between others. Beyond that I want cases for the stray quote in a"b;c, for the missing closing quote, and for QuoteChar equal to Delimiter, which must behave as if quoting were off.

@@ -2,6 +2,7 @@
  * A string list that raises Changed after Add, Clear and DelimitedText assignment, unless
  * BeginUpdate has been called more often than EndUpdate. Contains and IndexOf compare with the
  * Comparison mode. DelimitedText joins the entries on Delimiter or splits a string on it.
+ * With QuoteChar set, entries that contain the delimiter or the quote are written in quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 
     public char Delimiter = ';';
 
+    /// <summary>
+    /// Encloses entries in DelimitedText that contain the delimiter or this character itself.
+    /// The default '\0' switches quoting off.
+    /// </summary>
+    public char QuoteChar = '\0';
+
     public StringList(StringComparison comparison)
     {
       Comparison = comparison;
@@ -31,6 +38,14 @@
     public event EventHandler Changed;
 
     public StringComparison Comparison;
+
+    /// <summary>
+    /// True when DelimitedText quotes; a quote equal to the delimiter counts as no quote.
+    /// </summary>
+    private bool UsesQuotes
+    {
+      get { return (QuoteChar != '\0') && (QuoteChar != Delimiter); }
+    }
 
     public void BeginUpdate()
     {
@@ -77,6 +92,10 @@
       });
     }
 
+    /// <summary>
+    /// All entries as one string. Entries that contain the delimiter only survive a round trip
+    /// when QuoteChar is set, and to the same character for writing and reading.
+    /// </summary>
     public string DelimitedText
     {
       get 
@@ -85,7 +104,7 @@
         // For example, ["a","b"] gives "a;b", and an empty list gives "".
         for (int i = 0; i < Count; i++)
         {
-          b.Append(this[i]);
+          b.Append(QuoteText(this[i]));
           if (i < Count - 1)
             b.Append(Delimiter);
         }
@@ -101,7 +120,7 @@
         }
 
         // Empty pieces are kept, so "a;;b" gives three entries and "" gives one empty entry.
-        string[] texts = value.Split(Delimiter);
+        string[] texts = SplitText(value);
         // Holds back the event from each Add, so a single Changed follows at the end.
         BeginUpdate();
         try
@@ -118,6 +137,65 @@
       }
     }
 
+    /// <summary>
+    /// Returns the entry as DelimitedText writes it, in quotes only where they are needed.
+    /// </summary>
+    private string QuoteText(string text)
+    {
+      if (!UsesQuotes || (text == null))
+        return text;
+
+      if ((text.IndexOf(Delimiter) < 0) && (text.IndexOf(QuoteChar) < 0))
+        return text;
+
+      // A quote inside the entry is doubled.
+      string quote = QuoteChar.ToString();
+      return quote + text.Replace(quote, quote + quote) + quote;
+    }
+
+    /// <summary>
+    /// Splits on the delimiter, except inside quotes. Without a closing quote the rest of the
+    /// string belongs to the last entry.
+    /// </summary>
+    private string[] SplitText(string value)
+    {
+      if (!UsesQuotes)
+        return value.Split(Delimiter);
+
+      List<string> pieces = new List<string>();
+      StringBuilder piece = new StringBuilder();
+      bool quoted = false;
+      for (int i = 0; i < value.Length; i++)
+      {
+        char c = value[i];
+        if (quoted)
+        {
+          if (c != QuoteChar)
+            piece.Append(c);
+          else if ((i + 1 < value.Length) && (value[i + 1] == QuoteChar))
+          {
+            // A doubled quote stands for one quote character.
+            piece.Append(c);
+            i++;
+          }
+          else
+            quoted = false;
+        }
+        else if (c == Delimiter)
+        {
+          pieces.Add(piece.ToString());
+          piece.Length = 0;
+        }
+        else if ((c == QuoteChar) && (piece.Length == 0))
+          quoted = true;
+        else
+          // This includes a quote in the middle of an unquoted piece.
+          piece.Append(c);
+      }
+      pieces.Add(piece.ToString());
+      return pieces.ToArray();
+    }
+
     protected virtual void OnChanged()
     {
       if ((updateLock == 0) && (Changed != null))
